When a saved EXTOSC0 state record is loaded, its version always reads as 1, whatever number was stored. The loaded record should report the version it was saved with, so later format changes can be recognised. Existing saves and newly written records must stay as they are.

The record class is a data contract, and its Version member has a getter that returns the literal 1 and a setter with an empty body. Writing works, because the getter supplies the number. Reading does not: the serializer hands the stored number to the setter, which throws it away. A record stored with Version 2 therefore comes back claiming to be version 1, and a record stored with 1 looks right only by coincidence. Any code that wants to branch on the version after a load gets an answer that says nothing about the data.

The cure is to give Version real storage that starts at 1. A field initializer alone is not enough, because data contract deserialization creates the object without running constructors or initializers. A stored record with no Version member would then report 0, where today it reports 1. I set the fallback in an OnDeserializing callback, which runs before the members are read, so a stored number still overrides it. Changing only the setter and treating 0 as 1 in the getter would be shorter, but it would hide a stored 0, which is the same kind of misreporting.

Name has the same empty setter, but I leave it alone. It is a fixed label for this record type rather than something that varies between saves, so discarding the stored text loses nothing useful. The contract keeps the same two members with the same types. The new field and callback are private and carry no DataMember attribute, so they do not enter the stored form.

A test should pin down four cases: a new object reports 1, stored 1 loads as 1, stored 2 loads as 2 instead of 1, and a record without the member loads as 1. One visible side effect is that assigning Version on an object now takes effect, where it used to be silently ignored. Probably nothing assigns it apart from the serializer, but that is worth checking.

@@ -54,11 +54,26 @@
 
     [DataContract]
     public class SIM3L144_C_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject {
+        // Version of every new record, also assumed for a stored record that carries none.
+        private const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        // Deserialization runs neither constructors nor field initializers, so the fallback has to
+        // be set here, before the stored members are read.
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context) {
+            version = CurrentVersion;
+        }
         
         [DataMember]
         public string Name { get { return "SIM3L144_C_GM_EXTOSC_A_0_v1_1_2_Base"; } set { } } 
         
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        // Keeps the stored number, so a loaded record reports the version it was saved with.
+        public int Version {
+            get { return version; }
+            set { version = value; }
+        }
     }
 }
